Type detection only understands a narrow set of declared types. A property typed as a byte, an unsigned integer, a float, a decimal or an optional value such as int? is not recognised as a number and ends up handled as an object. A list of available values declared as IList, or as a class derived from List, is handled as plain objects.

These should be classified and converted like their supported counterparts. An optional without a value should give the default entity value. Element lookup should name the element type of any single-element-type collection, dictionaries included, but not text. Types already supported keep their results.

The classification in getPropertyType rests on a name match. It takes typeof(T).Name, asks Enum.Parse for a PropertyTypes member of that name, and uses the exception as the signal to try special cases. That works when the declared type happens to share a name with a member, as int does through Int32. It says nothing useful about types that mean the same thing but are spelled differently.

Numeric types are the plainest case. A byte has the name Byte, a float is Single, and the others are SByte, UInt16, UInt32, UInt64 and Decimal. The name match probably fails for all of them, and since none is a sequence they drop to the final return of PropertyTypes.Object. If PropertyTypes did carry such a member, I would still expect no matching conversion, so either way the number does not come out as a number.

Optional value types fail for a different reason. The runtime name of int? is Nullable`1, which can never be a member name, so the wrapped type is never considered. An optional integer is therefore treated as an object even though the plain integer is fully supported. The cure is to unwrap the type once, at the top, and let everything after it work on the wrapped type.

Collections have their own narrow spot. getCollectionType answers for arrays and for three generic definitions, ICollection, IEnumerable and List, and gives null for the rest. The caller compares the answer with DriverEntityAvailableValue, so an IList of available values yields null and becomes Objects, while a List with the very same content becomes an available-value list. A non-generic class derived from List misses as well, because it is not itself a generic type.

For numbers I prefer mapping onto the existing PropertyTypes members over adding new ones. New members would need a case in every place that switches on the enum, and the extra precision of intent buys nothing, because integers already end up as long and the floating point form as double. So SByte and Byte go to Int16, UInt16 to Int32, UInt32 and UInt64 to Int64, and Single and Decimal to Double. Each integer type lands on the narrowest supported type that holds its whole range, with UInt64 as the one exception.

The mapping has to come before the name match rather than inside the catch. That keeps the answer independent of whether a PropertyTypes member happens to be called Single or Byte, and it avoids throwing an exception just to recognise a float. It also has to step aside for enums, since Type.GetTypeCode reports an enum as its underlying number and an enum backed by a byte would otherwise turn into Int16 and lose its member name.

Take a property of type byte holding 200. Under the present lines it is classified as Object, assuming no member is called Byte, and the integer conversion is never reached. With the mapping it is Int16, Convert.ToInt16 gives 200, and the entity value is built from the long 200. A sbyte of -5 travels the same way and arrives as -5.

Now take int?. With the value 5 it is Object today; unwrapped it is Int32, and because boxing an optional yields the bare integer, Convert.ToInt32 sees 5 and the result is the long 5. With no value, the same conversion would quietly turn null into 0, which is a wrong reading for something deliberately left empty. So getDriverEntityValue has to notice an empty optional before the switch and return the default entity value, which is already what the method leaves behind when nothing can be converted. That holds for every optional type, including an optional struct that still classifies as Object.

The optional check depends on T being the optional type itself. A property passes its default value directly, so there T is most likely the declared type. An action calls the conversion with object as T, and for that call a null keeps going to the switch exactly as now, because a null object does not reveal whether an optional stood behind it. An optional number returned empty by an action may therefore read as 0; changing that would alter what existing actions get, so I leave it alone.

Enums need one further correction. The enum case calls Convert.ChangeType with typeof(T), and ChangeType refuses an optional type as its target, so an optional enum would be classified properly and then fail during conversion. Aiming at the wrapped type fixes it. For a plain enum the target is still typeof(T), and for object it is still object, so the stored text remains the member name in both.

UInt64 is the awkward one because its upper half does not fit into a long. Sending it to Double would silently lose digits on large values, which is worse than a refusal. With Int64, any value up to long.MaxValue converts exactly and anything above makes Convert throw, which the existing catch deals with just as it does for an out-of-range Int16. Floats have a smaller wrinkle: a Single is widened as it is, so 0.1f appears as roughly 0.100000001. That is the value the float really holds, and I would sooner keep it than invent a rounding rule.

For the element lookup, instead of extending the list of known definitions I look for the IEnumerable<X> interface, which every generic collection implements. An interface does not list itself among its own interfaces, so the declared type has to be examined together with them. Arrays keep their own branch. If a type is a sequence of several element types there is no single right answer, and null remains the honest result. Text is explicitly excluded, since a string is technically a sequence of characters and would otherwise start answering Char.

One visible side effect is that a dictionary now answers KeyValuePair`2 where it used to answer null. Its classification does not move, because that name is not DriverEntityAvailableValue and the comparison still yields Objects. The comment beside that comparison should say that the kind of collection no longer matters. The cast to a sequence of available values suits an IList or a derived class just as well as a List, though a foreign type that merely shares the short name would still be misjudged, as it is now.

Tests should pin the classification of each newly handled number, of int? and of an optional enum, together with the converted results for 200 as byte, an empty int? and a UInt64 just above long.MaxValue. They should also cover IList and a derived list of available values, a dictionary still classified as Objects, and a byte-backed enum still classified as Enum. It remains to be checked whether code that reads values back into a property relies on the property type to pick a cast, because a byte property would now announce Int16 there.

@@ -20,11 +20,20 @@
         /// <returns></returns>
         public static PropertyTypes getPropertyType<T>()
         {
-            Type tType = typeof(T);
+            // An optional value type is classified by the type it wraps, so int? counts as int.
+            Type tType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Numeric types without a conversion of their own borrow one that can hold them.
+            PropertyTypes? numericType = getNumericPropertyType(tType);
+            if (numericType.HasValue)
+            {
+                return numericType.Value;
+            }
+
             try
             {
                 //Notice any cross over wih new Types place it within the PropertyTypes in SOLNOTECCollection.cs
-                return (PropertyTypes)Enum.Parse(typeof(PropertyTypes), typeof(T).Name);
+                return (PropertyTypes)Enum.Parse(typeof(PropertyTypes), tType.Name);
             }
             catch (Exception)
             {
@@ -36,9 +45,9 @@
                 else if (determineIEnumerable<T>())
                 {
                     // This compares only the short element name. Any collection whose element type
-                    // is named DriverEntityAvailableValue becomes an available-value list, and
-                    // every other collection, including ones where the name is null, becomes
-                    // Objects.
+                    // is named DriverEntityAvailableValue becomes an available-value list, whatever
+                    // kind of collection it is. Every other collection, including ones where the
+                    // name is null, becomes Objects.
                     return getCollectionType<T>() == "DriverEntityAvailableValue" ? PropertyTypes.DriverEntityAvailableValue : PropertyTypes.Objects;
                 }
                 return PropertyTypes.Object;
@@ -59,6 +68,38 @@
         }
 
         /// <summary>
+        /// This function determines the property type for the numeric types that have no conversion
+        /// of their own in getDriverEntityValue.
+        /// </summary>
+        /// <param name="type">Type with any optional wrapper already removed</param>
+        /// <returns>Null when the type is not one of them</returns>
+        private static PropertyTypes? getNumericPropertyType(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying number, but enums are stored by name.
+            if (type.IsEnum)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return PropertyTypes.Int16;
+                case TypeCode.UInt16:
+                    return PropertyTypes.Int32;
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return PropertyTypes.Int64;
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return PropertyTypes.Double;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// This function gathers the collection name.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -72,21 +113,19 @@
             if (type.IsArray)
                 return type.GetElementType()?.Name;
 
-            // If value is a generic type (List, IEnumerable, ICollection, etc).
-            if (type.IsGenericType)
-            {
-                // Get generic type.
-                var genericType = type.GetGenericTypeDefinition();
-
-                // Only these three generic definitions are recognised. For IList<X>, HashSet<X>
-                // and similar types the method returns null.
-                if (genericType == typeof(ICollection<>)
-                    || genericType == typeof(IEnumerable<>)
-                    || genericType == typeof(List<>)
-                    )
-                    return type.GetGenericArguments()[0]?.Name;
-            }
-            return null;
+            // Text is a sequence of characters, but it is not treated as a collection.
+            if (type == typeof(string))
+                return null;
+
+            // Every generic collection implements IEnumerable<X>. An interface is not listed among
+            // its own interfaces, so the type itself is checked together with them.
+            var elementTypes = new[] { type }.Concat(type.GetInterfaces())
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .ToList();
+
+            // A type that is a sequence of several element types has no single answer.
+            return elementTypes.Count == 1 ? elementTypes[0].Name : null;
         }
 
         /// <summary>
@@ -104,6 +143,18 @@
             // Any failure caught below, and any pt with no case here, leaves this default as the
             // result.
             DriverEntityValue driverEntityValue = default(DriverEntityValue);
+
+            // An optional without a value also gives the default. Convert would turn its null into
+            // 0 or false, which reads as a real value.
+            if (value == null && Nullable.GetUnderlyingType(typeof(T)) != null)
+            {
+                if (isTesting)
+                {
+                    CrestronConsole.PrintLine($"[DriverEntityValue] [{name}] Optional has no value.");
+                }
+                return driverEntityValue;
+            }
+
             try
             {
                 IEnumerable<object> driverEntityValues = null;
@@ -113,18 +164,21 @@
                         driverEntityValue = new DriverEntityValue(Convert.ToString(value));
                         break;
                     case PropertyTypes.Double:
+                        // Single and Decimal values arrive here too.
                         driverEntityValue = new DriverEntityValue(Convert.ToDouble(value));
                         break;
                     case PropertyTypes.Int16:
-                        // The 16 and 32 bit values are widened to long, the integer form passed to
-                        // the constructor for Int64. A value outside the Int16 range makes Convert
-                        // throw, and the catch below handles it.
+                        // The 8, 16 and 32 bit values are widened to long, the integer form passed
+                        // to the constructor for Int64. A value outside the Int16 range makes
+                        // Convert throw, and the catch below handles it.
                         driverEntityValue = new DriverEntityValue((long)Convert.ToInt16(value));
                         break;
                     case PropertyTypes.Int32:
                         driverEntityValue = new DriverEntityValue((long)Convert.ToInt32(value));
                         break;
                     case PropertyTypes.Int64:
+                        // UInt32 and UInt64 values arrive here too. A UInt64 above long.MaxValue
+                        // makes Convert throw, and the catch below handles it.
                         driverEntityValue = new DriverEntityValue(Convert.ToInt64(value));
                         break;
                     case PropertyTypes.Boolean:
@@ -132,7 +186,9 @@
                         break;
                     case PropertyTypes.Enum:
                         // The enum is stored as text, its member name, rather than as a number.
-                        driverEntityValue = new DriverEntityValue(((T)Convert.ChangeType(value, typeof(T))).ToString());
+                        // ChangeType cannot target an optional type, so the wrapped enum is used.
+                        Type enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                        driverEntityValue = new DriverEntityValue(Convert.ChangeType(value, enumType).ToString());
                         break;
                     case PropertyTypes.DriverEntityValueRange:
                         var range = (DriverEntityValueRange)Convert.ChangeType(value, typeof(DriverEntityValueRange));
